ReadTabRows in CTextParser is hard to follow. One long nested loop mixes three jobs: reading a quoted field, walking across separators, and checking the end of the row. The "if the current character is X, step past it" pattern is written out by hand several times, in ReadLine as well. There is also a local variable that is assigned and never used.

Please restructure the parsing so each of those jobs stands on its own and the repeated pattern is written once. Every row, null rejection and final index position must stay exactly what it is today, because the CSV config loading depends on it.

ReadTabRows reads one separated row from the cursor. It runs an endless loop, and each pass produces one field. If the current character is not a quote, the field is whatever ReadUntil returns before the separator or a line break. If it is a quote, an inner loop takes over. It steps past the opening quote and repeatedly appends ReadUntil("\"") to the field. It checks with ReadChar that a closing quote was really there, and if the next character is another quote it adds one quote to the field and keeps going. It then discards whatever follows up to the next separator, storing that into a local named line that nothing ever reads. After each field the outer loop either steps over the separator and continues, or calls ReadLine and requires it to return an empty string, breaking on success and returning null otherwise.

The config loader depends on this method. It reads a title row with ReadTabRows, then keeps calling it for data rows while IsEnd is false. Two things must therefore stay exact: which rows come back as arrays and which come back as null, and where m_index stands afterwards. The loader's loop condition depends on the index, and the next row starts wherever this one stopped.

Three things make the method awkward. First, field parsing and row parsing are tangled together. The quoted-field logic sits five levels deep inside the row loop, and its failure case is a bare return null from the middle of that inner loop. Second, one small idiom is written out by hand again and again: look at C, compare it with a character, and call Next if it matches. It appears for the separator, for the opening quote, for the second quote of a doubled pair, and in ReadLine for the \n after a \r. Third, the row loop is written as while (true) with an if/else that ends in a break. What it actually means is "read fields as long as a separator follows, then check the rest of the line".

I plan to write the idiom once, as a private helper that consumes the current character when it equals a given one and reports whether it did. Since C yields '\0' past the end, the helper never matches there unless '\0' is passed, and no call site passes '\0'. ReadTabRows with a caller-supplied split of '\0' is the exception. That case already loops forever today, because C == split stays true at the end. It behaves the same afterwards, and I am not trying to change that.

With the helper, the row loop becomes a do/while. Each pass reads one field and adds it to the list, and the loop repeats while the helper manages to consume split. This is exactly the old condition: the old code stepped over split when C == split and otherwise fell through to the line check. The line check then stands after the loop, once, and keeps its comment about an empty rest of line and the end of the text.

The quoted field moves into its own private method, placed after ReadTabRows. It takes the separator string so it can discard the trailing text just as before, and returns null for a missing closing quote. I keep the doubled-quote and discard comments on that method, because that is now where the behaviour lives. The row loop only needs one null check after reading a field. ReadUntil never returns null, so a null field can only come from the quoted path, and the check cannot misfire on an empty unquoted field. The unused local goes away, and the discarding call remains as a plain statement so the index still moves past the junk.

I considered folding the quoted branch into ReadUntil with some flag. That would make the general-purpose reader know about CSV quoting and would blur its '\0' stop contract, which the header comment documents. A separate method keeps ReadUntil untouched. I also considered having the helper replace the ReadChar() != '\"' check in the quoted loop. I decided against it. ReadChar always calls Next, even past the end, so a failed closing-quote check today leaves m_index one beyond the text length. The helper would not move there. Swapping it in would change the index after a null row. IsEnd would not notice, since it compares with >=, but Index and ToString would. So that check stays a ReadChar.

The same concern shapes ReadLine. Its current condition is ReadChar() == '\r' && C == '\n', followed by Next. I rewrite it as: if ReadChar returns '\r', consume a following '\n' through the helper. ReadChar still runs unconditionally and still advances past the end exactly as before. The \n is still taken only after a \r. So \r\n is still one break and \n\r is still two, and I adjust the comment wording so it says the \n is taken only after a \r.

In the quoted loop the old order was: check that C is a quote, append a quote to the field, then call Next. The new order consumes the second quote first and then appends. Both orders end with the same string and the same index, because the append does not touch the cursor.

As a worked example, take the text "a""b" followed by a tab, c, \r\n and x. That is eleven characters, with x at index 10. Under the present lines, the first field starts at a quote. The inner loop reads a, sees the closing quote and then a second quote, adds one quote, reads b and meets the real closing quote. The discard reads nothing because a tab follows. The tab is consumed, c is read up to \r, and ReadLine returns an empty string while consuming \r and \n. The result is the two strings a"b and c, with m_index at 10. Under the new lines, the quoted helper returns a"b and leaves the cursor on the tab. The do/while consumes the tab, reads c, finds no separator and exits. ReadLine consumes \r\n and returns empty. The result is the same array and the same index 10.

For a failing case, take a quote, then ab, a tab and c, with no closing quote. Today the inner loop's ReadUntil("\"") runs to the end. ReadChar returns '\0' and bumps the index one past the end, and the method returns null. Under the new lines the quoted helper follows the same path with the same ReadChar, returns null, and the row loop returns null at once. The index is again one past the end. A third case is a quote, a, a quote, x, a tab and b. The stray x is discarded in both versions, and the row is a and b.

A test should pin down these three inputs. It should also cover a plain row ending at end of text with no line break, where ReadLine returns an empty string and the row is accepted. It should cover a row whose last field is followed by trailing text after a closing quote and then a line break. There the discard consumes the text, so ReadLine sees an empty line and the row is accepted, in both versions. It should also check a \n\r break counting as two, by reading the next row as a single empty field. Each test should assert both the returned array, or null, and the Index afterwards. Index is the part that would silently drift if the helper were used in the wrong places.

No public member changes signature. The helper and the quoted-field reader are private, the default '\t' separator stays, and the header comment still holds: ReadTabRows still rests on ReadUntil and ReadLine, still treats '\0' as the stop signal, and on success still leaves the index at the start of the next row.

@@ -64,6 +64,16 @@
 		return c;
 	}
 	
+	/// <summary>
+	/// Consumes the current character when it equals c and reports whether it did. Past the end C
+	/// is '\0', so nothing is consumed there unless c is '\0'.
+	/// </summary>
+	private bool Skip(char c){
+		if (C != c) return false;
+		Next();
+		return true;
+	}
+	
 	public string SubStr(int start){
 		return m_text.Substring(start, m_index - start);
 	}
@@ -81,11 +91,11 @@
 	
 	public string ReadLine(){
 		string line = ReadUntil("\r\n");
-        // ReadChar consumes the stopping \r or \n, or nothing past the end. A following \n is
-        // taken too, so \r\n counts as one break while \n\r counts as two.
-        if (ReadChar() == '\r' && C == '\n')
+        // ReadChar consumes the stopping \r or \n, or nothing past the end. Only after a \r is a
+        // following \n taken too, so \r\n counts as one break while \n\r counts as two.
+        if (ReadChar() == '\r')
         {
-            Next();
+            Skip('\n');
         }
 		return line;
 	}
@@ -98,57 +108,51 @@
         string splitStr = split + "\r\n";
         List<string> list = new List<string>();
 
-        while (true)
+        do
         {
-            string item;
-            // For a quoted field, a doubled quote becomes one quote, e.g. "a""b" gives a"b, and a
-            // missing closing quote makes the whole row null.
-            if (C != '\"')
+            // A quoted field with a missing closing quote makes the whole row null.
+            string item = C == '\"' ? ReadQuoted(splitStr) : ReadUntil(splitStr);
+            if (item == null)
             {
-                item = ReadUntil(splitStr);
-            }
-            else
-            {
-                item = string.Empty;
-                Next();
-                while (true)
-                {
-                    item += ReadUntil("\"");
-                    if (ReadChar() != '\"')
-                    {
-                        return null;
-                    }
-                    if (C != '\"')
-                    {
-                        break;
-                    }
-                    item += '\"';
-                    Next();
-                }
-                // Discards any text between the closing quote and the next separator or line end.
-                string line = ReadUntil(splitStr);
+                return null;
             }
             list.Add(item);
-            if (C == split)
-            {
-                Next();
-            }
-            else
-            {
-                // After the last field the rest of the line must be empty or the row is rejected
-                // with null; reaching the end of the text also counts as empty.
-                if (ReadLine() != string.Empty)
-                {
-                    return null;
-                }
-                else
-                {
-                    break;
-                }               
-            }
+        } while (Skip(split));
+
+        // After the last field the rest of the line must be empty or the row is rejected with
+        // null; reaching the end of the text also counts as empty.
+        if (ReadLine() != string.Empty)
+        {
+            return null;
         }
         return list.ToArray();
     }	
+	
+    /// <summary>
+    /// Reads a field that starts at a quote. A doubled quote becomes one quote, e.g. "a""b" gives
+    /// a"b, and a missing closing quote gives null. Any text between the closing quote and the
+    /// next separator or line end is discarded.
+    /// </summary>
+    private string ReadQuoted(string splitStr)
+    {
+        string item = string.Empty;
+        Next();
+        while (true)
+        {
+            item += ReadUntil("\"");
+            if (ReadChar() != '\"')
+            {
+                return null;
+            }
+            if (!Skip('\"'))
+            {
+                break;
+            }
+            item += '\"';
+        }
+        ReadUntil(splitStr);
+        return item;
+    }
 	
 	public override string ToString(){
 		return m_text.Substring(m_index);
